The mail HTML helpers repeat themselves in ways that make them hard to review. The sanitizing walk mixes its rules for what goes with the removal itself, so the same remove-and-continue step appears over and over. The document loading steps are written out in each method, the case-insensitive comparisons are spelled out at every use, and the check for a meaningful body can parse the same mail twice. Please tidy this so each rule and each step is stated once. Sanitized markup, normalized bodies, extracted text and all public signatures must stay exactly as they are.

The core of the problem is the sanitizing walk. For each child it decides whether the node goes, then whether each attribute goes, and every decision carries its own removal. There are three places that call `child.Remove(); continue;` and three that call `attr.Remove(); continue;`. To answer a simple question such as which attributes are dropped, I have to read control flow and policy together. I want the walk to be a walk and the policy to be something I can read on its own.

There is also an ordering oddity in that loop. A `style` element whose text matches `CssExpression` is removed only after its attributes have been filtered, although that filtering is wasted once the element is gone. The rule belongs next to the one for `DroppedElements`, because both answer the same question about the node. Asking it earlier cannot alter the output: the test reads `InnerText`, which attribute removal does not touch, and the removed element takes its attributes with it.

So I split the policy into two predicates, `IsDroppedNode` and `IsDroppedAttribute`. The first returns true for comments, for elements in `DroppedElements`, and for `style` elements with matching CSS; every other node type gives false. The second covers names starting with `on`, URL attributes that `IsSafeUrl` rejects, and `style` attributes that match the CSS pattern. The loop then removes what the predicates name and recurses into what remains.

Some details in the loop need care. The child list is still copied with `ToList()` before anything is removed, because removing while enumerating the live collection is not safe. The attributes get the same treatment: I filter with `Where` and materialize the result before the first `Remove()`. Each attribute is judged by its own name and value only, so judging all of them before removing any gives the same set as judging and removing in turn. Text nodes are neither dropped nor descended into, as today.

As a concrete input I take `<p onclick="x()" style="color:red">Hi<!-- n --></p>`. Under the present lines the `p` passes the element checks, `onclick` is removed by the `on` test, `style` stays because `color:red` does not match, and the comment is removed on recursion, which leaves `<p style="color:red">Hi</p>`. Under the new lines `IsDroppedNode` is false for the `p`, `IsDroppedAttribute` is true only for `onclick`, and the comment is dropped on recursion. The markup is the same.

`IsDroppedAttribute` decodes the value only after the `on` test, since that test needs the name alone. Today the value is decoded before any test runs. Nothing observable hangs on this, because the decoded text is a local that the `on` branch never reads. The fallback to an empty string for a null value stays, so the later tests receive the same input they receive now.

`IsSafeUrl` has a different kind of noise. Each test repeats `StringComparison.OrdinalIgnoreCase`, and the comparison argument takes more room than the scheme being compared. Two small helpers, `NameIs` and `HasPrefix`, carry that argument once. I also turn the `data:` test around: anything without that prefix is accepted straight away, and the final return describes the only accepted form of inline data. The accepted and rejected values are the same as before.

To check that inversion I follow `data:image/png;base64,AA`. In `src` the present code enters the `data:` branch, finds that the attribute is not `href`, that the value starts with `data:image/` and not with `data:image/svg`, and returns true. The new code passes over the early return because the prefix is there, and evaluates the same three conditions to true. In `href` both give false. A plain `https://` address reaches true in both, by the last line today and by the early return afterwards.

The next repetition is loading. `Sanitize`, `NormalizeIncomingHtml`, `HtmlHasMeaningfulBody` and `ExtractPlainTextFromHtml` each create an `HtmlDocument`, call `LoadHtml`, and then use only `DocumentNode`. I give that a single `ParseHtml` that returns the root node. The one real difference is that `Sanitize` sets `OptionFixNestedTags` to true while the others leave it alone, so it becomes a named argument defaulting to false. As far as I know that is also the library's own default, so the other three parse as they do now. Turning it on everywhere would be simpler still, but it could change the extracted text for malformed mail.

`HtmlHasMeaningfulBody` is where the duplication costs actual work. It calls `ExtractPlainTextFromHtml`, which parses the HTML, and when the text is empty it parses the same string again to look for an image, table, rule or video. The mail detail view calls this check on candidate and normalized bodies and also extracts text from the normalized one, so it probably runs for most opened messages. I split the text extraction so that it works from a parsed root, in `VisibleText`, and let the check use one root for both questions.

With `<p><img src="a.png"></p>` the present check loads the string once for the text, gets an empty string after trimming, loads it a second time and finds the `img`, so it returns true. The new check loads it once, gets the same empty text from `VisibleText`, and runs the same XPath on the same root. Collecting text only reads nodes, so the query sees an intact tree. For `<p>Hi</p>` the text has length 2 and both return true without running the query.

`NormalizeIncomingHtml` builds its result with a `StringBuilder`, a null check and a loop that only concatenates. Joining the `OuterHtml` of the head styles and then adding the body's `InnerHtml` says the same thing directly. `SelectNodes` can return null when nothing matches, which the present null check already accounts for, so I keep that case with an empty sequence. The styles still come first in document order, the final `Trim()` still covers the whole result, and markup without a `body` still returns the trimmed sanitized text.

In `AppendText` the switch has several exits through `break`, and the newline is appended in two separate places. I flatten it: text nodes are appended, other non-elements and the four skipped names are passed over, and one line adds the newline for a line break or a block element. I keep `br` explicit instead of folding it into the block handling, because today its children are never visited and I do not want to depend on how the parser treats a stray `</br>`. For `a<br>b` both versions collect `a`, a newline and `b`.

I considered replacing the recursion with XPath queries that select everything to remove, but the walk never visits the children of a dropped element, and a flat query would need extra care with nodes already detached. The predicates give the clarity without that. Tests should pin down the outputs: the `onclick` and comment example, a `style` element with and without matching CSS, inline image data in `src` against `href`, a document with and without head styles, an image-only body, and text around `br` and block elements. These should pass before and after alike, since nothing a caller receives is meant to change.

@@ -80,46 +80,58 @@
     public static string Sanitize(string? html)
     {
         if (string.IsNullOrEmpty(html)) return string.Empty;
-        var doc = new HtmlDocument { OptionFixNestedTags = true };
-        doc.LoadHtml(html);
-        SanitizeNode(doc.DocumentNode);
-        return doc.DocumentNode.OuterHtml;
+        var root = ParseHtml(html, fixNestedTags: true);
+        SanitizeNode(root);
+        return root.OuterHtml;
     }
 
     private static void SanitizeNode(HtmlNode node)
     {
         foreach (var child in node.ChildNodes.ToList())
         {
-            if (child.NodeType == HtmlNodeType.Comment) { child.Remove(); continue; }
+            if (IsDroppedNode(child)) { child.Remove(); continue; }
             if (child.NodeType != HtmlNodeType.Element) continue;
-            if (DroppedElements.Contains(child.Name)) { child.Remove(); continue; }
-            foreach (var attr in child.Attributes.ToList())
-            {
-                var name = attr.Name;
-                var value = WebUtility.HtmlDecode(attr.Value ?? string.Empty);
-                if (name.StartsWith("on", StringComparison.OrdinalIgnoreCase)) { attr.Remove(); continue; }
-                if (UrlAttributes.Contains(name) && !IsSafeUrl(value, name)) { attr.Remove(); continue; }
-                if (string.Equals(name, "style", StringComparison.OrdinalIgnoreCase) && CssExpression.IsMatch(value)) { attr.Remove(); continue; }
-            }
-            if (string.Equals(child.Name, "style", StringComparison.OrdinalIgnoreCase) && CssExpression.IsMatch(child.InnerText))
-            { child.Remove(); continue; }
+            foreach (var attr in child.Attributes.Where(IsDroppedAttribute).ToList())
+                attr.Remove();
             SanitizeNode(child);
         }
     }
 
+    /// <summary>True for nodes removed with their content: comments, dropped elements and script-like style sheets.</summary>
+    private static bool IsDroppedNode(HtmlNode node) => node.NodeType switch
+    {
+        HtmlNodeType.Comment => true,
+        HtmlNodeType.Element => DroppedElements.Contains(node.Name)
+                                || (NameIs(node.Name, "style") && CssExpression.IsMatch(node.InnerText)),
+        _ => false,
+    };
+
+    /// <summary>True for event handlers, URL attributes with a refused address and script-like inline CSS.</summary>
+    private static bool IsDroppedAttribute(HtmlAttribute attribute)
+    {
+        var name = attribute.Name;
+        if (HasPrefix(name, "on")) return true;
+        var value = WebUtility.HtmlDecode(attribute.Value ?? string.Empty);
+        return (UrlAttributes.Contains(name) && !IsSafeUrl(value, name))
+               || (NameIs(name, "style") && CssExpression.IsMatch(value));
+    }
+
     private static bool IsSafeUrl(string value, string attribute)
     {
         var v = new string(value.Where(c => !char.IsControl(c) && !char.IsWhiteSpace(c)).ToArray());
-        if (v.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
-            || v.StartsWith("vbscript:", StringComparison.OrdinalIgnoreCase))
-            return false;
+        if (HasPrefix(v, "javascript:") || HasPrefix(v, "vbscript:")) return false;
+        if (!HasPrefix(v, "data:")) return true;
         // Inline images (data:image/...) stay; any other data: payload could be a document.
-        if (v.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-            return !string.Equals(attribute, "href", StringComparison.OrdinalIgnoreCase)
-                   && v.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)
-                   && !v.StartsWith("data:image/svg", StringComparison.OrdinalIgnoreCase);
-        return true;
-    }
+        return !NameIs(attribute, "href")
+               && HasPrefix(v, "data:image/")
+               && !HasPrefix(v, "data:image/svg");
+    }
+
+    private static bool NameIs(string name, string expected) =>
+        string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasPrefix(string value, string prefix) =>
+        value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The incoming mail HTML made ready to render: sanitized, and a whole document reduced to
@@ -129,36 +141,43 @@
     {
         var clean = Sanitize(html);
         if (clean.Length == 0) return clean;
-        var doc = new HtmlDocument();
-        doc.LoadHtml(clean);
-        var body = doc.DocumentNode.SelectSingleNode("//body");
+        var root = ParseHtml(clean);
+        var body = root.SelectSingleNode("//body");
         if (body is null) return clean.Trim();
-        var styles = doc.DocumentNode.SelectNodes("//head//style");
-        var sb = new StringBuilder();
-        if (styles is not null)
-            foreach (var s in styles) sb.Append(s.OuterHtml);
-        sb.Append(body.InnerHtml);
-        return sb.ToString().Trim();
+        // SelectNodes gives null, not an empty list, when nothing matches.
+        var styles = root.SelectNodes("//head//style")?.Select(s => s.OuterHtml) ?? Enumerable.Empty<string>();
+        return (string.Concat(styles) + body.InnerHtml).Trim();
     }
 
     /// <summary>True when the HTML shows any text or an image/table/rule (not only empty markup).</summary>
     public static bool HtmlHasMeaningfulBody(string? html)
     {
         if (string.IsNullOrWhiteSpace(html)) return false;
-        if (ExtractPlainTextFromHtml(html).Length > 0) return true;
-        var doc = new HtmlDocument();
-        doc.LoadHtml(html);
-        return doc.DocumentNode.SelectSingleNode("//img|//table|//hr|//video") is not null;
+        var root = ParseHtml(html);
+        return VisibleText(root).Length > 0
+               || root.SelectSingleNode("//img|//table|//hr|//video") is not null;
     }
 
     /// <summary>The visible text of the HTML: no script/style, entities decoded, line breaks for blocks, spaces collapsed.</summary>
     public static string ExtractPlainTextFromHtml(string? html)
     {
         if (string.IsNullOrEmpty(html)) return string.Empty;
-        var doc = new HtmlDocument();
+        return VisibleText(ParseHtml(html));
+    }
+
+    /// <summary>The root node of the parsed HTML; wrongly nested tags are repaired only on request.</summary>
+    private static HtmlNode ParseHtml(string html, bool fixNestedTags = false)
+    {
+        var doc = new HtmlDocument { OptionFixNestedTags = fixNestedTags };
         doc.LoadHtml(html);
+        return doc.DocumentNode;
+    }
+
+    /// <summary>The text shown below the node, decoded, with spaces and blank lines collapsed.</summary>
+    private static string VisibleText(HtmlNode root)
+    {
         var sb = new StringBuilder();
-        AppendText(doc.DocumentNode, sb);
+        AppendText(root, sb);
         var text = WebUtility.HtmlDecode(sb.ToString()).Replace("\r\n", "\n");
         var lines = text.Split('\n').Select(l => Whitespace.Replace(l, " ").Trim());
         return BlankLines.Replace(string.Join("\n", lines), "\n\n").Trim();
@@ -173,18 +192,13 @@
     {
         foreach (var child in node.ChildNodes)
         {
-            switch (child.NodeType)
-            {
-                case HtmlNodeType.Text:
-                    sb.Append(((HtmlTextNode)child).Text);
-                    break;
-                case HtmlNodeType.Element:
-                    if (child.Name is "script" or "style" or "head" or "title") break;
-                    if (string.Equals(child.Name, "br", StringComparison.OrdinalIgnoreCase)) { sb.Append('\n'); break; }
-                    AppendText(child, sb);
-                    if (BlockElements.Contains(child.Name)) sb.Append('\n');
-                    break;
-            }
+            if (child.NodeType == HtmlNodeType.Text) { sb.Append(((HtmlTextNode)child).Text); continue; }
+            if (child.NodeType != HtmlNodeType.Element) continue;
+            if (child.Name is "script" or "style" or "head" or "title") continue;
+            // A br is only its line break; its content is never read.
+            var isLineBreak = NameIs(child.Name, "br");
+            if (!isLineBreak) AppendText(child, sb);
+            if (isLineBreak || BlockElements.Contains(child.Name)) sb.Append('\n');
         }
     }
 }
